Reading a specification file that is missing or not valid makes the program raise the same error twice, which wastes time whenever several unreadable files are loaded in a row. Make failed reads cheaper, while callers still get the same exception and the serializer-failure message box stays.

ReadFromXml stores any error from opening or deserializing the file in readError, leaves both try blocks, and then raises the stored exception again through ExceptionDispatchInfo. Each bad file therefore pays for two throws and two stack unwinds in this method's own handling, although the method does nothing with the error in between. The detour exists only because the outer catch shows a message box, which is meant for a serializer that cannot be created and must not swallow read errors. The method probably also serves a scan over a whole directory, where the cost repeats for each unreadable file; that still has to be checked.

I declare xmlSerializer before the try and put a filter on the remaining catch, so that it applies only while xmlSerializer is null. The filter is evaluated before the stack unwinds, so a read error is never caught here at all. A plain catch with a bare throw would be shorter than today's code, but it would still throw twice. Moving the read below the try would also work, at the price of an extra null check. With the filter, readError and the System.Runtime.ExceptionServices import have no further purpose here.

Take a path to a file that does not exist. Today the StreamReader constructor throws FileNotFoundException, readError holds it, and Throw() raises it a second time. Afterwards xmlSerializer is non-null, the filter yields false, and the one FileNotFoundException goes directly to the caller. For a valid file, legacyImportSpecification is filled and FileName is set to the given path, before and after.

If the XmlSerializer constructor fails, xmlSerializer is still null, so the message box appears and legacyImportSpecification stays null, as now. The exception text can differ slightly, because the rethrow marker disappears from the stack trace; type and message stay. A test should pin FileNotFoundException for a missing path, InvalidOperationException for malformed XML, and that the file can be deleted after a failed read, which shows that the reader is disposed.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using RouteImportExportUtility.Converters;
 using RouteImportExportUtility.LegacyTypes;
@@ -176,37 +175,23 @@
         private ImportSpecification ReadFromXml(string filename)
         {
             clsImportSpecification legacyImportSpecification = null;
-            Exception readError = null;
+            XmlSerializer xmlSerializer = null;
             try
             {
-                // If the serializer itself cannot be created, the outer handler only shows a
+                // If the serializer itself cannot be created, the handler below only shows a
                 // message box, and legacyImportSpecification stays null.
-                var xmlSerializer = new XmlSerializer(typeof(clsImportSpecification));
-                // A file that cannot be opened or is not a valid clsImportSpecification is
-                // kept here and rethrown to the caller after this block.
-                try
-                {
-                    using (var streamReader = new StreamReader(filename))
-                    {
-                        legacyImportSpecification =
-                            (clsImportSpecification)xmlSerializer.Deserialize(streamReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    readError = ex;
-                }
-            }
-            catch (Exception ex)
+                xmlSerializer = new XmlSerializer(typeof(clsImportSpecification));
+                using (var streamReader = new StreamReader(filename))
+                {
+                    legacyImportSpecification =
+                        (clsImportSpecification)xmlSerializer.Deserialize(streamReader);
+                }
+            }
+            // Once the serializer exists, the filter lets a read error pass straight to the
+            // caller, so an unreadable file costs one throw and not a catch and a rethrow.
+            catch (Exception ex) when (xmlSerializer == null)
             {
                 WpfMessageBox.Show(ex.ToString());
-            }
-
-            if (readError != null)
-            {
-                // ExceptionDispatchInfo rethrows the stored read error itself, keeping its
-                // original type and stack trace, instead of wrapping it in a new exception.
-                ExceptionDispatchInfo.Capture(readError).Throw();
             }
 
             var newSpecification = CreateImportSpecification(legacyImportSpecification);
